On the APM reptile page every adjustment to speed, colour or the custom-colour flag takes effect at once, and there is no way back to the earlier look. While the page is open, its caller should be able to restore all three to their values at opening.

The page has no notion of a pending change. The IsCustomRGB setter, for example, writes straight into NavigationViewModel.Instance.mixCircle.apm_reptile and bumps newTaskID, so the previous value is gone once a control moves. OPEN starts the page thread if needed, sets mre, switches MC_Mode and enables the page, but records nothing about the settings it found. Anyone who experiments and dislikes the result has to remember the old values.

OPEN is the natural moment to record them, so I keep the speed, colour and flag there, before mre is set, and add a public RevertToOpened that assigns them back. I assign through the three properties and not to the shared record, so a revert follows the same path as a user's edit. The flag goes last on purpose: its setter bumps newTaskID unconditionally, so there is always a bump after all three values are back. Editing a private copy and applying it later would also allow a way back, but it would lose the immediate effect on the keyboard.

Suppose the page opens with speed 1000 and flag 0, and the user moves to speed 4000 and flag 1. Today OPEN keeps no trace of 1000 and 0. With the change, RevertToOpened brings back 1000 and 0 along with the opening colour. Calling it twice gives the same values, since the remembered ones stay until CLOSE. MC_Mode is left alone, because it says which effect is active and not how this one is tuned.

CLOSE has to forget the remembered state, otherwise a late revert could overwrite values set elsewhere in the meantime. MixCircleViewModel executes CLOSE on this instance, and that keeps working even if the page was never opened. A null openColor marks that nothing is remembered, and the revert then does nothing. A second OPEN without CLOSE takes a new starting point. A test should pin down the round trip, the no-op before OPEN and after CLOSE, and the newTaskID bump. The page's view still needs a control that calls the method and probably has to re-read its bindings afterwards.

@@ -108,6 +108,25 @@
             }
         }
 
+        // Settings found by the last OPEN. openColor is null while the page is closed.
+        private int openSpeed;
+        private SolidColorBrush openColor;
+        private byte openIsCustomRGB;
+
+        /// <summary>
+        /// Puts the speed, colour and custom-colour flag back to what the last OPEN found. Does
+        /// nothing while the page is closed.
+        /// </summary>
+        public void RevertToOpened()
+        {
+            if (openColor == null)
+                return;
+            ApmReptileSpeed = openSpeed;
+            ApmReptileColor = openColor;
+            // Last, because this setter always bumps newTaskID.
+            IsCustomRGB = openIsCustomRGB;
+        }
+
 
 
         #region UI Functions
@@ -132,6 +151,9 @@
                     // reuses it and only sets mre again.
                     if (tPage == null)
                         PageThreadInit(30);
+                    openSpeed = ApmReptileSpeed;
+                    openColor = ApmReptileColor;
+                    openIsCustomRGB = IsCustomRGB;
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
                     newTaskID++;
@@ -139,6 +161,7 @@
                     break;
                 case MC_ApmReptilePageCmd.CLOSE:
                     mre.Reset();
+                    openColor = null;
                     IsEnabled = false;
                     break;
                 default:
